Every row of the friend list shows its place only as a number, so the leaders of the current ordering look like everyone else. Let a row's layout supply medals for the first places, shown only at the matching place. The number stays, and rows without medals look as they do today.

SetData writes index + 1 into placeText and nothing else on the row reacts to the place. The friend at index 0 gets "1" in the same text as the friend at index 40 gets "41". In a list whose whole point is ordering friends by a measure, the top rows deserve something the eye catches while scrolling. giverBadge and helperBadge don't fill that gap, since going by the class summary they mark recent givers and friends with most orders, not the place in the current ordering.

I prefer an array of GameObjects set up on the row, in place order, over one field per medal. The badges are already plain GameObjects, so this suits the way the row is built, and the layout decides how many places are honoured without another number in code. Tinting placeText would be the other route, but it would need colours in code and a way to colour a TextLocalization, which I would have to check. The place is simply index, the value placeText already relies on, so the medal and the number cannot disagree.

Rows are probably reused as the list scrolls or is sorted again, so it isn't enough to switch the right medal on; every other one has to go off on each SetData. With three medals, index 0 today gives only the text for 1; with the change it gives that text plus the first medal, with the second and third off. If the same row then receives index 5, the text is for 6 and all three medals are off. The array starts out empty, so a row that has none configured, including one created from code, runs the loop zero times and shows what it shows now. A slot left empty in the layout would throw, so each slot has to be filled.

The medal follows position alone: if all friends have a zero value for the chosen measure, the first rows still get medals, consistent with the number beside them. The class summary lists what a row contains, so it should mention the medals. A test should pin down that exactly one medal is active for an index within the array, none beyond it, and that giving the same row a new index moves the medal. The medals themselves still have to be added to the row's layout before players see anything.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// A row of the friend list, which the player sorts by a measure: the friend's place in the list,
-/// the values of each measure, a badge for the friends who gave most recently and for those with
-/// most orders, and a button that removes the friend.
+/// a medal for the first places, the values of each measure, a badge for the friends who gave most
+/// recently and for those with most orders, and a button that removes the friend.
 /// </summary>
 public class SortableFriendListItemRenderer : FriendListItemRenderer
 {
@@ -27,6 +27,13 @@
     public TextLocalization orderCountText;
     public GameObject giverBadge;
     public GameObject helperBadge;
+
+    /// <summary>
+    /// The medals of the first places, in order: the first one is for the top row. There can be any
+    /// number of them; a row whose place has no medal shows only the number.
+    /// </summary>
+    public GameObject[] placeMedals = new GameObject[0];
+
     public Button removeButton;
 
     void Awake()
@@ -38,6 +45,11 @@
     {
         base.SetData(data);
         placeText.SetText(false, _localization.GetNumbers(index + 1));
+        // The row may have shown another place before, so the other medals are switched off too.
+        for (int i = 0; i < placeMedals.Length; i++)
+        {
+            placeMedals[i].SetActive(i == index);
+        }
         scoreText.SetText(false, _localization.GetIntegralNumber(_data.Score));
         leaguePointsText.SetText(false, _localization.GetNumbers(_data.LeaguePoints));
         orderCountText.SetText(false, _localization.GetNumbers(_data.OrderCount));
